When the player leaves the profile panel and comes back, only the four collection counts are refreshed. The name, avatar, star total, flag, PvP rank and honor list still show whatever they showed when the panel was first built, so newly earned stars, a new rank or a newly claimed honor do not appear. Re-opening the panel should refresh everything by default. Designers should be able to choose in the inspector which parts refresh on re-open, for example to skip the avatar or flag when those are slow to load. Repeated refreshes must not make one dropdown change save the honor selection more than once.

Today Awake calls Init. Init wires the three buttons and then fills every part of the panel once: ShowData for the collection counts, SetName, SetAvatar, SetStar, SetFlag, SetRank and finally InitHonor. After that, the only thing that runs again is OnEnableCanvas, and it calls only ShowData. Everything else set in Init is frozen at its first value. That includes the star text built from totalStar and MaxLevelMap, the rank sprite and colour from GetCurrentRank, and the honor dropdown.

The cause is simple. Filling the panel and wiring the buttons live in the same method, and the button wiring must not run twice, or each click would fire twice. So nothing can safely call Init again, and OnEnableCanvas was limited to the one part that was safe. The fix is to pull the filling part out of Init into its own entry point that can be called any number of times. Init then wires the buttons once and calls that entry point for every part.

InitHonor has a hidden trap for this. Its last line adds SaveHonorSellected to gHonor.onValueChanged, and its own comment says that every call adds one more listener. With only Awake calling it, this never mattered. Once re-enabling the canvas reruns it, a player who opens the panel three times would have three listeners. Each dropdown change would then call SaveHonorSelected three times. I therefore take the listener off with RemoveListener before the options are cleared, rebuilt and the saved position restored, and put it back once at the end. UnityEvent.RemoveListener matches a method-group delegate by target and method, so the new delegate built at the call site removes the one added earlier. When nothing is registered yet, it does nothing.

Removing the listener before ClearOptions and AddOptions, and not just before the value assignment, also keeps the existing promise that restoring the saved selection does not write it back. That promise now holds on every run, not only the first. I rewrite the comment there, because its claim about listeners piling up would become false.

For the option itself, I see two shapes. One is a single bool that switches between "counts only" and "everything". The other is a flags enum with one bit per section. A bool is simpler, but the sections differ a lot in cost. SetAvatar goes through profileUser.GetAvatar with a callback, and the class keeps an isAvatarFacebook flag, so the avatar probably comes from a remote source at times. SetFlag goes through FlagLoader.LoadFlag with a country code and is probably also a load rather than a plain assignment. A designer may want stars, rank and honors to refresh while the avatar and flag are left alone. A [System.Flags] enum fits this, and the inspector shows it as a mask.

So I add a nested ProfileSection enum with None, Collection, Name, Avatar, Star, Flag, Rank, Honor and an All value that ORs them together. I add a serialized refreshOnEnable field that defaults to All. I also add a public Refresh(ProfileSection sections) that checks each bit and calls the existing method for that section. It keeps the same order Init used: counts, name, avatar, stars, flag, rank, honors. Init keeps its three AddListener calls and then calls Refresh(ProfileSection.All), so the first fill is exactly what it is today. OnEnableCanvas becomes Refresh(refreshOnEnable).

The default of All is a deliberate change in behaviour, and it is the one the task asks for: re-opening refreshes everything. Anyone who wants the present behaviour back sets the mask to Collection alone. Because the field has an initializer, existing prefab instances that have no stored value for it should pick up All when they load. I will check that on the profile prefab. None is allowed and simply makes OnEnableCanvas do nothing.

Here is an example. The player opens the panel with 12 stars and MaxLevelMap at 20, so txtStar reads "12/180". They close it, earn three more stars and re-open it. Today the counts update but txtStar still says "12/180". With the new default, SetStar runs again and it reads "15/180". The same holds for a rank change: imgRank and txtRank follow GetCurrentRank on re-open instead of keeping the first rank.

The honor list is a second example, and it shows a limit I am not changing. If the stored honor list has exactly one id when the panel is re-opened and the player has since claimed a progress quest, the rebuild branch runs again. It creates the list 0 followed by that quest's typeHonor, saves it and shows two options. Today the dropdown would keep showing one option until the next launch. Once the stored list holds more than one id, the rebuild does not run. New honors then appear only if something else has already saved them into the list, since InitHonor shows whatever GetListHonor returns.

AddHonor deserves a thought. It appends an option straight to gHonor without saving the id. If something calls AddHonor and the id is not saved elsewhere, a later refresh rebuilds the dropdown from the saved list and that option disappears. I think the callers probably also save the honor through the player data. The selection is stored as a dropdown position, and appending never shifts earlier positions, so a rebuild from the saved list should show the same order. I am not changing AddHonor, because that is a separate concern. It is still worth checking where it is called.

The first activation has one edge case. Awake runs Init, which now fills All. If whatever calls OnEnableCanvas does so on the very first enable too, the panel is filled twice in a row. That is harmless for counts, name, stars and rank. With the listener fix it is also harmless for honors. For avatar and flag it may mean a second load, which is one more reason to keep them selectable in the mask. I would rather accept this than add first-run bookkeeping, because it is not clear yet whether OnEnableCanvas fires on the first enable at all.

Show is untouched. It toggles the GameObject and relies on isShow, and the caller that shows and hides the panel through Show(true) and Show(false) keeps working. Any refresh on re-show still goes through OnEnableCanvas as today. SetName and SetAvatar_ still push to the top menu panel, now on each refresh that includes those sections, which keeps the two in step.

The file header says that ShowData runs again when the canvas is enabled. I update it to say that Init fills every section and that enabling the canvas refreshes the sections chosen in refreshOnEnable, all of them by default.

Tests should cover several points. With the default mask, a change to totalStar between two OnEnableCanvas calls appears in txtStar. With the mask set to Collection, only the four count texts change and txtStar does not. After several OnEnableCanvas calls, one change of gHonor.value calls SaveHonorSelected exactly once. Restoring the saved position during a refresh never calls it. Refresh(ProfileSection.None) leaves every text, sprite and option unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the profile panel from the current profile and player data: collection counts, name,
  * avatar, star total, flag, PvP rank and the honor dropdown. Awake runs Init, which wires the
- * three buttons and then fills each field, and ShowData runs again when the canvas is enabled.
+ * three buttons and then fills every section. When the canvas is enabled again, the sections
+ * chosen in refreshOnEnable are refreshed; by default that is all of them.
  * InitHonor rebuilds the saved honor id list from claimed progress quests when only one id is
  * stored, then lists each id's localized title. The name and avatar setters also push their value
  * to the top menu panel. The change-avatar layer is created on the first click and reused
@@ -39,6 +40,25 @@
 
     bool isAvatarFacebook;
 
+    // The parts of the panel that Refresh can fill. Combine them to refresh several at once.
+    [System.Flags]
+    public enum ProfileSection
+    {
+        None = 0,
+        Collection = 1 << 0,
+        Name = 1 << 1,
+        Avatar = 1 << 2,
+        Star = 1 << 3,
+        Flag = 1 << 4,
+        Rank = 1 << 5,
+        Honor = 1 << 6,
+        All = Collection | Name | Avatar | Star | Flag | Rank | Honor
+    }
+
+    // Sections refreshed by OnEnableCanvas. Leave out Avatar or Flag when reloading them on
+    // every re-open is too slow; set it to Collection to refresh only the counts.
+    [SerializeField] private ProfileSection refreshOnEnable = ProfileSection.All;
+
     private void Awake()
     {
         Init();
@@ -53,15 +73,47 @@
         btnAvatar.onClick.AddListener(OnclickChangeAvatar);
         btnChangeName.onClick.AddListener(OnclickChangeName);
 
-        ShowData();
-        SetName();
-        SetAvatar();
-        SetStar();
-
-        SetFlag();
-        SetRank();
-
-        InitHonor();
+        Refresh(ProfileSection.All);
+    }
+
+    // Fills the chosen sections in the order counts, name, avatar, stars, flag, rank, honors.
+    // The buttons are wired only by Init, so Refresh can run any number of times.
+    public void Refresh(ProfileSection sections)
+    {
+        if ((sections & ProfileSection.Collection) != 0)
+        {
+            ShowData();
+        }
+
+        if ((sections & ProfileSection.Name) != 0)
+        {
+            SetName();
+        }
+
+        if ((sections & ProfileSection.Avatar) != 0)
+        {
+            SetAvatar();
+        }
+
+        if ((sections & ProfileSection.Star) != 0)
+        {
+            SetStar();
+        }
+
+        if ((sections & ProfileSection.Flag) != 0)
+        {
+            SetFlag();
+        }
+
+        if ((sections & ProfileSection.Rank) != 0)
+        {
+            SetRank();
+        }
+
+        if ((sections & ProfileSection.Honor) != 0)
+        {
+            InitHonor();
+        }
     }
 
     public void InitHonor()
@@ -105,12 +157,14 @@
             listTmp.Add(Localization.Get(listHonor[listIdHonor[i]]));
         }
 
+        // The listener is taken off while the options are rebuilt and the saved selection is
+        // restored, so neither step calls SaveHonorSellected. It is added back once, so repeated
+        // InitHonor calls keep a single listener.
+        gHonor.onValueChanged.RemoveListener(SaveHonorSellected);
         gHonor.ClearOptions();
         gHonor.AddOptions(listTmp);
         // The saved selection is a dropdown position, not an honor id.
         gHonor.value = Singleton<PlayerDataManager>.Instance.GetHonorSelected();
-        // The listener is added after value is set, so restoring the saved selection does not call
-        // SaveHonorSellected on the first run. Every InitHonor call adds one more listener.
         gHonor.onValueChanged.AddListener(SaveHonorSellected);
     }
 
@@ -127,7 +181,7 @@
 
     public void OnEnableCanvas()
     {
-        ShowData();
+        Refresh(refreshOnEnable);
     }
 
     public void AddHonor(TypeHonor typeHonor)
